The frequency-plan tests leave several paths of the plan unchecked. Only one reference setup is pinned down, so a wrong PFD or MOD2 for another combination of reference, R counter, doubler and divide-by-2 would go unnoticed. Nothing checks stepping the VCO down, or manual mode with a PFD other than 100 MHz. Nothing checks leaving single modulus, or that reset undoes the doubler, divider and channel spacing. The decimal-places menu is never re-chosen. I want these cases covered, each with its expected register words worked out by hand, so the plan stays correct beyond the one setup tested today.

The tests in this file pin the plan down at a handful of points. The first automatic test changes the reference, the R counter, the doubler and the divide-by-2, and checks the PFD for each step. It checks R5 for one setting only and derives R0 only at a 50 MHz reference. After that it steps the VCO target up by one channel and checks the fractional words. The manual test uses the default R of 1, so its VCO is always N times 100 MHz. The single-modulus test switches into single modulus but never switches back. The reset test never touches the doubler, the divider or the channel spacing. The decimal-places test picks two menu items but never goes back to an earlier one.

Each of these is a real gap in the plan's coverage, not a style matter. The automatic plan combines four inputs into the PFD, and from the PFD it derives N, INT in R0 and MOD2 in R4. A mistake in one branch would slip past every current assertion, for example applying the divide-by-2 before the R counter, or dropping the doubler when R is not 1. The only check of that chain that reaches R0 goes through the 50 MHz reference path. So the largest addition is a theory that sets reference, R, doubler and divider together. For each row it asserts the PFD text, the N label, R0 and R4 against a 5000 MHz target and the default 10 kHz spacing.

The rows are chosen so that each branch is hit on its own and then in combination. 100 MHz with R 1 is the default, 100 MHz PFD, N 50, R0 0x10000320, MOD2 10000, so R4 is 0x27104. R 4 on its own gives a 25 MHz PFD, N 200, and R0 is 0x10000000 | 200 << 4 = 0x10000C80. MOD2 is 25000 kHz / gcd(25000, 10) = 2500, so R4 is 0x9C4 << 4 | 4 = 0x9C44. The divider alone at 100 MHz gives 50, N 100, R0 0x10000640 and MOD2 5000, so R4 is 0x13884. The doubler alone from 25 MHz lands on the same 50 MHz PFD, which shows that the two paths agree. A 40 MHz reference gives N 125, R0 0x100007D0 and MOD2 4000, so R4 is 0xFA04. Finally 80 MHz with R 2, doubler and divider all on must reach the same 40 MHz. I keep every PFD at or below 100 MHz on purpose. Higher PFDs may be limited elsewhere in the form, and these tests are about the arithmetic, not the limits.

I make the theory rather than extend the first fact. That fact already reads as a story of one setup, and one more combination inline would make it hard to follow. A theory also names each combination in its output when it fails. It takes the reference as a string, as the MOD2 theory already does, because InlineData cannot carry a decimal. It parses the string with decimal.Parse in the same way.

The up-arrow step is covered, but the down arrow is not, and the down arrow is the harder case. Stepping below an integer N makes INT drop by one and FRAC1 run close to 2^25. From 5000 a down step by 0.01 MHz gives 4999.99 and N 49.9999. INT is 49, so R0 is 0x10000310. The fraction 0.9999 times 33554432 is 33551076.5568, so FRAC1 is 33551076, which is 0x1FFF2E4, and R1 is 0x1FFF2E41. The residue 0.5568 times MOD2 10000 gives FRAC2 5568, which is 0x15C0, and R3 is 0x15C03. The output is again met exactly, so the error box should read 0, as in the up-arrow case. One up step then has to bring everything back: N 50, R0 0x10000320, and R1 and R3 holding only their addresses, "1" and "3". That round trip catches any state left over from the borrow.

Manual mode only ever runs at a 100 MHz PFD today, so a test where VCO equals INT times some value other than the PFD would still pass. A new fact sets R to 2 in manual mode and then enters INT 120. The VCO must be 120 × 50 = 6000 and R0 must be 120 << 4 = 0x780 with the top bit, so 0x10000780. Entering FRAC1 2^24 then gives N 120.5 and a VCO of 6025, and R1 holds 0x1000000 << 4 | 1, which is 0x10000001. I stay around 6000 MHz so that the target does not land outside the VCO box's range. The existing test already shows that an N of 400 goes past that range.

In the single-modulus test, the switch back to variable modulus is unchecked. Leaving single modulus has to undo everything that entering it did. The manual radio must be enabled again, FRAC2 and MOD2 must be visible, and the label must read FRAC1 again. R0 must regain the 0x10000000 bit, so at INT 50 it reads 0x10000320 whatever the fraction is. I select index 1, because index 0 is single modulus in this test.

For reset, the doubler, the divider and the channel spacing are exactly the inputs that the first test shows to change the PFD and the VCO increment. So I set them before the reset and check after it that both boxes are clear, that the PFD reads 100, and that the VCO step is back to 0.01. The comparison of the register words with the start values already covers most of this. But if the doubler and divider were both left on, they would cancel to the same PFD. Only the explicit checkbox check catches that. I also check that the manual radio is enabled and that the label reads FRAC1, because the reset starts from single modulus.

The MOD2 theory gets one more row, 2.5 kHz. That is 2500 Hz against 100000000 Hz, gcd 2500, so MOD2 is 40000, which is 0x9C40, and R4 is 0x9C404. It is the first row where the spacing does not divide into a power of ten of the PFD in the obvious way. I update the doc comment to list it.

For the decimal-places menu I choose three places again after twenty-one. Both boxes must go back to 3, and only ThreeDecimalPlaces may stay ticked. The ticked query in that test is a deferred LINQ query, so I can enumerate it again after the second click. It then reflects the current menu without being rebuilt, and I say so in a comment so nobody takes it for stale data.

The file header describes what the tests cover, so I extend it. It now names the PFD combinations, the down step, the R counter in manual mode and the switch back from single modulus. That way the description stays true.

The main risk is my hand-worked hex, so I check each value in both directions. 200 << 4 is 3200, which is 0xC80. 125 << 4 is 2000, which is 0x7D0. 2500, 4000 and 5000 are 0x9C4, 0xFA0 and 0x1388. 3356 is 0xD1C, so 0x2000000 − 0xD1C is 0x1FFF2E4. 5568 is 0x15C0.

None of this loosens an existing check or changes any helper on Ui. Every call the new code makes already appears in the file except DownButton, which NumericUpDown provides alongside UpButton: Page, Num, Key, Get, Combo, Menu, Text, and UpButton on the numeric boxes. No new import is needed.

@@ -3,8 +3,10 @@
  * reference, R counter, doubler, divider, VCO target or channel spacing recomputes N, the
  * fractions, MOD2 and the register words at once. Manual mode waits for Enter and derives the VCO
  * from INT, FRAC1, FRAC2 and MOD2. Expected words put each field above its four address bits, as
- * R4 = MOD2 << 4 | 4 shows, with a 100 MHz PFD by default. The reset and decimal-places menus are
- * checked too.
+ * R4 = MOD2 << 4 | 4 shows, with a 100 MHz PFD by default. Several reference, R counter, doubler
+ * and divider combinations are checked against the PFD, N, R0 and R4 they must give, as are a
+ * step down below an integer N, manual mode at an R counter other than 1 and the way back from
+ * single modulus. The reset and decimal-places menus are checked too.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,6 +62,29 @@
                 Assert.Equal(0.001m, ui.Num("VCOFreqBox").Increment);
                 Assert.Equal(new decimal[] { 44320, 100000 }, new[] { ui.Num("FRAC2Box").Value, ui.Num("MOD2Box").Value });
                 Assert.Equal(new[] { "AD203", "186A04" }, new[] { ui.Text("R3Box"), ui.Text("R4Box") });
+            }
+        }
+
+        [Fact]
+        public void DownArrowBorrowsFromIntAndStepsBack()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Page(1);
+                ui.Num("VCOFreqBox").DownButton();
+                // One 10 kHz step down: N = 49.9999, so INT drops to 49 (0x310) and FRAC1 =
+                // trunc(0.9999 * 2^25) = 33551076, one channel short of 2^25. The residue 0.5568
+                // times MOD2 10000 gives FRAC2 5568.
+                Assert.Equal(4999.99m, ui.Num("VCOFreqBox").Value);
+                Assert.Equal("49.9999", ui.Text("NvalueLabel"));
+                // R0 = 0x10000000 | 49 << 4, R1 = 0x1FFF2E4 << 4 | 1 and R3 = 0x15C0 << 4 | 3.
+                Assert.Equal(new[] { "10000310", "1FFF2E41", "15C03" }, new[] { ui.Text("R0Box"), ui.Text("R1Box"), ui.Text("R3Box") });
+                Assert.Equal(new[] { "4999.99", "0" }, new[] { ui.Text("ActualVCOoutputBox"), ui.Text("VCOOutputFrequencyErrorBox") });
+
+                ui.Num("VCOFreqBox").UpButton();
+                // Stepping back up restores N 50 with no fraction left over in R1 or R3.
+                Assert.Equal("50", ui.Text("NvalueLabel"));
+                Assert.Equal(new[] { "10000320", "1", "3" }, new[] { ui.Text("R0Box"), ui.Text("R1Box"), ui.Text("R3Box") });
             }
         }
 
@@ -99,6 +124,7 @@
                 ui.Num("FRAC2Box").Value = 5000;
                 ui.Key("FRAC2Box", Keys.Return);
                 // FRAC2 5000 gives 0x1388 << 4 | 3; MOD2 20000 below gives 0x4E20 << 4 | 4.
+                // (Both fractions stay within one 2^25 step, so only the words are checked here.)
                 Assert.Equal("13883", ui.Text("R3Box"));
                 ui.Num("MOD2Box").Value = 20000;
                 ui.Key("MOD2Box", Keys.Return);
@@ -113,6 +139,30 @@
         }
 
         [Fact]
+        public void ManualModeScalesTheVcoByTheRCounter()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Page(1);
+                ui.Get<RadioButton>("ManualRadio").Checked = true;
+                ui.Num("RcounterBox").Value = 2;
+                ui.Num("INTBox").Value = 120;
+                ui.Key("INTBox", Keys.Return);
+                // R 2 halves the PFD to 50 MHz, so INT 120 gives a VCO of 120 × 50 = 6000, and R0 =
+                // 0x10000000 | 120 << 4 = 0x10000780.
+                Assert.Equal("50", ui.Text("PFDBox"));
+                Assert.Equal(6000m, ui.Num("VCOFreqBox").Value);
+                Assert.Equal("10000780", ui.Text("R0Box"));
+
+                ui.Num("FRAC1Box").Value = 16777216;
+                ui.Key("FRAC1Box", Keys.Return);
+                // FRAC1 2^24 makes N 120.5, so the VCO is 120.5 × 50 = 6025; R1 = 0x1000000 << 4 | 1.
+                Assert.Equal(6025m, ui.Num("VCOFreqBox").Value);
+                Assert.Equal("10000001", ui.Text("R1Box"));
+            }
+        }
+
+        [Fact]
         public void SingleModulusHidesFrac2AndPacksTheScaledFrac()
         {
             using (var ui = new Ui())
@@ -139,16 +189,26 @@
                 // N = 50.99999999, and 0.99999999 × 33554432 ≈ 33554431.66 truncates to 33554431,
                 // one below 2^25.
                 Assert.Equal(33554431m, ui.Num("FRAC1Box").Value);
+
+                ui.Combo("VariableModulusBox").SelectedIndex = 1;
+                // Going back to variable modulus enables manual mode again, shows FRAC2 and MOD2,
+                // restores the FRAC1 name and puts the 0x10000000 bit back into R0 (INT 50).
+                Assert.True(ui.Get<RadioButton>("ManualRadio").Enabled);
+                Assert.True(ui.Num("FRAC2Box").Visible && ui.Num("MOD2Box").Visible);
+                Assert.Equal("FRAC1", ui.Text("FRAC1Label"));
+                Assert.Equal("10000320", ui.Text("R0Box"));
             }
         }
 
         /// <summary>
         /// The PFD is 100 MHz. For 10 kHz, gcd(100000, 10) = 10, so MOD2 = 10000. For 0 the gcd is
-        /// the PFD itself, so MOD2 = 1. 0.3 kHz = 300 Hz gives 100000000 / 100 = 1000000. 0.1 Hz
-        /// would need 1000000000, so it is clamped to 16777215, which is 2^24 − 1.
+        /// the PFD itself, so MOD2 = 1. 0.3 kHz = 300 Hz gives 100000000 / 100 = 1000000. 2.5 kHz
+        /// = 2500 Hz divides the PFD, so MOD2 = 100000000 / 2500 = 40000. 0.1 Hz would need
+        /// 1000000000, so it is clamped to 16777215, which is 2^24 − 1.
         /// </summary>
         [Theory]
         [InlineData("10", 10000)]
+        [InlineData("2.5", 40000)]
         [InlineData("0", 1)]
         [InlineData("0.3", 1000000)]
         [InlineData("0.0001", 16777215)]
@@ -162,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// For a 5000 MHz target at 10 kHz spacing: the PFD is the reference, times 2 with the
+        /// doubler, over R, over 2 with the divider. N = 5000 / PFD sits in R0 above the 0x10000000
+        /// bit, and MOD2 = PFD in kHz / 10 sits in R4. 80 MHz with R 2, doubler and divider ends on
+        /// the same 40 MHz as a plain 40 MHz reference.
+        /// </summary>
+        [Theory]
+        [InlineData("100", 1, false, false, "100", "50", "10000320", "27104")]
+        [InlineData("100", 4, false, false, "25", "200", "10000C80", "9C44")]
+        [InlineData("100", 1, false, true, "50", "100", "10000640", "13884")]
+        [InlineData("25", 1, true, false, "50", "100", "10000640", "13884")]
+        [InlineData("40", 1, false, false, "40", "125", "100007D0", "FA04")]
+        [InlineData("80", 2, true, true, "40", "125", "100007D0", "FA04")]
+        public void PfdFollowsReferenceCounterDoublerAndDivider(string refMHz, int r, bool doubler, bool divide, string pfd, string n, string r0, string r4)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Page(1);
+                ui.Num("RefFreqBox").Value = decimal.Parse(refMHz);
+                ui.Num("RcounterBox").Value = r;
+                ui.Get<CheckBox>("RefDoublerBox").Checked = doubler;
+                ui.Get<CheckBox>("RefD2Box").Checked = divide;
+                Assert.Equal(new[] { pfd, n }, new[] { ui.Text("PFDBox"), ui.Text("NvalueLabel") });
+                Assert.Equal(new[] { r0, r4 }, new[] { ui.Text("R0Box"), ui.Text("R4Box") });
+            }
+        }
+
         [Fact]
         public void ResetSetsEveryDefaultAgain()
         {
@@ -173,6 +260,9 @@
                 ui.Combo("VariableModulusBox").SelectedIndex = 0;
                 ui.Get<RadioButton>("ManualRadio").Checked = true;
                 ui.Num("RefFreqBox").Value = 50;
+                ui.Get<CheckBox>("RefDoublerBox").Checked = true;
+                ui.Get<CheckBox>("RefD2Box").Checked = true;
+                ui.Num("ChannelSpacingBox").Value = 1;
                 ui.Num("RSETBox").Value = 10;
                 ui.Num("PhaseValueBox").Value = 5;
                 ui.Combo("LDClkSelBox").SelectedIndex = 1;
@@ -182,6 +272,13 @@
                 Assert.Equal(start, ui.Words());
                 Assert.True(ui.Get<RadioButton>("AutomaticRadio").Checked);
                 Assert.True(ui.Num("FRAC2Box").Visible);
+                Assert.True(ui.Get<RadioButton>("ManualRadio").Enabled);
+                Assert.Equal("FRAC1", ui.Text("FRAC1Label"));
+                // Doubler and divider both on would cancel to the same PFD, so each box is checked
+                // on its own; the 10 kHz spacing brings back the 0.01 MHz VCO step.
+                Assert.False(ui.Get<CheckBox>("RefDoublerBox").Checked || ui.Get<CheckBox>("RefD2Box").Checked);
+                Assert.Equal("100", ui.Text("PFDBox"));
+                Assert.Equal(0.01m, ui.Num("VCOFreqBox").Increment);
                 // Reset also turns bleed autoset back on, which greys out the bleed box.
                 Assert.False(ui.Num("BleedCurrentBox").Enabled);
                 Assert.Equal("1.272 mA", ui.Combo("ChargePumpCurrentBox").Text);
@@ -213,6 +310,12 @@
                 var ticked = ui.Menu("vCOoutDecimalPlacesToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked);
                 // Only the last chosen item under the VCO decimal-places menu stays ticked.
                 Assert.Equal(new[] { "TwentyoneDecimalPlaces" }, ticked.Select(i => i.Name));
+
+                ui.Menu("ThreeDecimalPlaces").PerformClick();
+                // Going back to three places narrows both boxes again; the ticked query is deferred,
+                // so enumerating it once more reads the menu as it is now.
+                Assert.Equal(new[] { 3, 3 }, new[] { ui.Num("VCOFreqBox").DecimalPlaces, ui.Num("ChannelSpacingBox").DecimalPlaces });
+                Assert.Equal(new[] { "ThreeDecimalPlaces" }, ticked.Select(i => i.Name));
             }
         }
     }
